The rank panel view only exposes its tab widgets, so whoever drives it must set the button sprite, label colour and marker object of every tab by hand, and miss none when the selection moves. Let the view itself show one board (score, kill, length, popular or rune) as selected, or none, with the others back to normal and the kill sub-group visible only for the kill board. Offer the same for the Now and History switches. Callers supply the sprites and colours, and can ask what is selected. Tolerate missing widgets, forget the selection on disposal, and leave existing use unchanged.

RankPanelView is a bag of public widget references today. Its constructor ends with name lookups such as the one for _bgtween, and the next member is Dispose, which does nothing but call the base. The comment above the first fields says that tab widgets come in sprite and label pairs, one per board button plus the Now and History switches, but nothing next to the constructor puts those pairs to use as tabs.

The cost falls on the caller. The panel proxy sets KillBtn.spriteName, KillLab.color, KillBtnSpr and KillSeclet one after another, and does similar work for LengthBtn and PopolarBtn. A tab is really three widgets, and for the kill board there is a fourth, so moving the selection means touching the new tab and also undoing the old one. Each assignment is independent, and forgetting one leaves a panel that looks half switched.

Take a concrete case. The kill board is selected, so KillBtnSpr and KillSeclet are active, and the user moves to length. Under the present lines a caller that sets LengthBtn.spriteName, LengthLab.color and LengthBtnSpr.SetActive(true) gets a correct length tab, but KillBtnSpr and KillSeclet both stay active until someone switches them off explicitly. Nothing in the view connects the two tabs.

With the new method, the caller passes RankBoard.Length with a selected look of, say, "tab_on" in white and a normal look of "tab_off" in grey. LengthBtn gets "tab_on", LengthLab turns white and LengthBtnSpr becomes active. The score, kill, popular and rune buttons get "tab_off" with grey labels and inactive markers, KillSeclet goes inactive, and CurrentBoard reads Length. The result is the same whatever was selected before, because every board is written on every call.

I want the looks to come from the caller rather than live in the view. The proxy already picks its sprite names and colours from shared text data, and it uses different sprite names for different buttons. Hard-coding names here would create a second source for them. Reading the normal look from the skin at construction is tempting too, but the skin may well start with one tab already drawn as selected, so that guess could be wrong. A small TabLook value holding a sprite name and a label colour keeps the signatures short, and since the selected look is given per call, a board that needs its own selected sprite can have it.

For the board itself I prefer an enum to passing in the widgets. The caller then names what it means, and the view keeps the mapping to itself, including the uneven spelling where PopolarBtn and PopolarLab go with PopularBtnSpr. I nest the enum and the look type inside the view so that they cannot clash with a type of the same name elsewhere in the program. A None member comes first, which makes it the default value and also gives a natural way to show no board as selected.

The Now and History switches have the same need, only with two tabs and no marker object. They can share the private helper by passing null for the marker. A boolean is enough there, since one of the two is always the chosen one after a call. The PWBtnSpr and DZbtnSpr pairs near KillSeclet I leave to the caller: they are not among the five boards, and how they combine with the history labels is probably a decision of the proxy.

Missing widgets need thought. The constructor comment says the as-cast leaves a field null when the skin returns a value of another type. A method that writes to a dozen or so widgets in one go would stop halfway at the first such field and leave exactly the mixed state I am trying to prevent. So the helper checks the button, the label and the marker separately, and KillSeclet gets its own check. A skin without one marker still has all its other tabs switched properly.

I do not return early when the requested board equals CurrentBoard. The widget fields remain public and the proxy writes to them directly, so the recorded value can disagree with what is on screen. Applying everything again costs a few property writes and guarantees that the panel matches the request. For the same reason the comment on the property should say that it reports the last board shown through this method, not whatever the widgets happen to look like.

On disposal the recorded state should not outlive the panel. Dispose sets CurrentBoard back to None and ShowingHistory back to false before calling the base. It does not touch the widgets there, because they may already be on their way out, and the base call stays as it is.

Existing use is unaffected. All the public fields keep their names and types, the constructor performs the same lookups, and nothing calls the new methods on its own, so a caller that keeps setting widgets one by one sees the same panel as before. Moving the proxy over to the new calls is a separate step, and whoever takes it has to check that the five boards really share one normal sprite. The header comment should mention the new ability, and the marker fields and KillSeclet deserve a line on when they are shown.

A test should show Kill and then Length and check that exactly one marker is active, that KillSeclet is active after the first call and inactive after the second, and that each button and label has the right look. It should show None and expect five normal tabs with no marker. It should flip ShowHistory both ways and check both pairs, run ShowBoard with one marker field null and still see the others change, and read None and false after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Binds the rank panel's widgets and routes its server messages. RankPanelView looks up each tab
  * sprite and label, the day selector, the scroll view, the exit button, the data label and the
- * tweens by name from the view skin. While registered, RankPanelViewData receives message id 1302
+ * tweens by name from the view skin. It can also show one board tab, and either the Now or the
+ * History switch, as selected. While registered, RankPanelViewData receives message id 1302
  * from CommunicationCenter and rebroadcasts the payload unchanged as the Action_RankList event.
  * Listeners of that event thus get the rank data without touching the network layer.
  */
@@ -11,6 +12,33 @@
 
 public class RankPanelView : BaseScriptView
 {
+    /// <summary>
+    /// The boards that have a tab with a marker object; None stands for no selected board.
+    /// </summary>
+    public enum RankBoard
+    {
+        None,
+        Score,
+        Kill,
+        Length,
+        Popular,
+        Rune
+    }
+
+    /// <summary>
+    /// Button sprite and label colour of a tab in one state.
+    /// </summary>
+    public struct TabLook
+    {
+        public string SpriteName;
+        public Color LabelColor;
+
+        public TabLook(string spriteName, Color labelColor)
+        {
+            SpriteName = spriteName;
+            LabelColor = labelColor;
+        }
+    }
    
     /// <summary>
     /// Tab widgets come in sprite and label pairs, one pair per board button plus the Now and
@@ -20,6 +48,7 @@
     public UILabel ScoreLab;
     public UISprite KillBtn;
     public UILabel KillLab;
+    // ShowBoard keeps this active only while the Kill board is selected.
     public GameObject KillSeclet;
     public UISprite PWBtnSpr;
     public UILabel PWBtnLab;
@@ -46,6 +75,7 @@
     public UILabel _DataLab;
     public TweenPosition _TweenPos;
 
+    // Marker objects of the board tabs; ShowBoard leaves only the selected board's one active.
     public GameObject ScoreBtnSpr;
 
     public GameObject KillBtnSpr;
@@ -57,6 +87,12 @@
     public GameObject RuneBtnSpr;
     public UITexture _bg;
     public TweenAlpha _bgtween;
+
+    /// <summary>
+    /// The last choices made through ShowBoard and ShowHistory; widgets set directly are not tracked.
+    /// </summary>
+    public RankBoard CurrentBoard { get; private set; }
+    public bool ShowingHistory { get; private set; }
 
     /// <summary>
     /// Each field is fetched by its own name; the as-cast leaves a field null when the skin returns
@@ -102,8 +138,48 @@
         _bgtween = _viewSkin.GetSingleProperty("_bgtween") as TweenAlpha;
     }
 
+    /// <summary>
+    /// Gives the board's tab the selected look and every other board tab the normal one. All tabs
+    /// are written on each call, so the result does not depend on what was shown before.
+    /// </summary>
+    public void ShowBoard(RankBoard board, TabLook selected, TabLook normal)
+    {
+        ShowTab(ScoreBtn, ScoreLab, ScoreBtnSpr, board == RankBoard.Score, selected, normal);
+        ShowTab(KillBtn, KillLab, KillBtnSpr, board == RankBoard.Kill, selected, normal);
+        ShowTab(LengthBtn, LengthLab, LengthBtnSpr, board == RankBoard.Length, selected, normal);
+        ShowTab(PopolarBtn, PopolarLab, PopularBtnSpr, board == RankBoard.Popular, selected, normal);
+        ShowTab(RuneBtn, RuneLab, RuneBtnSpr, board == RankBoard.Rune, selected, normal);
+        if (KillSeclet != null)
+            KillSeclet.SetActive(board == RankBoard.Kill);
+        CurrentBoard = board;
+    }
+
+    /// <summary>
+    /// Selects the History switch when history is true, otherwise the Now switch.
+    /// </summary>
+    public void ShowHistory(bool history, TabLook selected, TabLook normal)
+    {
+        ShowTab(NowBtn, NowLab, null, !history, selected, normal);
+        ShowTab(HistoryBtn, HistoryLab, null, history, selected, normal);
+        ShowingHistory = history;
+    }
+
+    // A widget the skin did not supply is skipped, so the remaining ones are still switched.
+    private static void ShowTab(UISprite btn, UILabel lab, GameObject marker, bool isSelected, TabLook selected, TabLook normal)
+    {
+        TabLook look = isSelected ? selected : normal;
+        if (btn != null)
+            btn.spriteName = look.SpriteName;
+        if (lab != null)
+            lab.color = look.LabelColor;
+        if (marker != null)
+            marker.SetActive(isSelected);
+    }
+
     public override void Dispose()
     {
+        CurrentBoard = RankBoard.None;
+        ShowingHistory = false;
         base.Dispose();
     }
 
